A web-service password request can be filled in with details of the remote application: its application ID, IP address, OS user and certificate serial number. Once one of these is set it can only be overwritten, never taken off again. Code that keeps one request object and uses it for several remote applications in turn therefore carries over details that the next application does not supply. Please provide a single call that removes all four remote details from a request and leaves its own password query properties alone. Setting and reading the individual properties should work as it does today.

The four Remote* setters all have the same shape. Each asks the descriptor table whether its key is present, removes it if so, and then adds the key with the new value. The remove step is only there because Add on an existing key fails, as the comment in the RemoteAppID setter says. So every path through a setter ends with the key in the table, and a removal never stands on its own.

That matters when a request object is reused. Say a caller sets RemoteAppID to "Orders" and RemoteOSUser to "svc1", then later wants the same object to describe another application, known by RemoteAppID "Reports" and RemoteCertificateSerialNumber "01AB". Under the present lines the table ends up with "AppID" as "Reports", "certificatesnauth" as "01AB" and still "osuserauth" as "svc1", although the second application never gave an OS user. Assigning an empty string does not help, because Add then stores "osuserauth" with an empty value, which is not the same as having no such key. The only way out is to build a new request and set up its query properties again.

I want one public method, ClearRemoteApplication, that takes out the four keys these properties own. With it, the caller in the example clears the request first, which removes "AppID" and "osuserauth" and finds nothing to do for the other two. It then sets the two new values, and the table holds exactly "Reports" and "01AB" from these properties. Reading RemoteOSUser at that point gives an empty string, since the header comment states that getters return "" when their key is absent.

I considered giving null or an empty string the meaning of "remove" in each setter. That would change what an assignment does today for callers who already pass such values, and a caller would still have to remember all four properties between one application and the next. Emptying the whole table in one go is shorter, but I would have to check whether other code puts entries of its own there. Removing only the four keys that this class writes is safe either way.

The removal itself already exists four times inside the setters, and the new method would need it four times more. I move it into a private helper, RemoveRemoteDescriptor, which takes the key and does the same presence test and Remove through GetInternalRequest. The setters call it where their two lines stood, and the Add line stays. GetInternalRequest is reached exactly as often and in the same order as before, so a set has the same side effects as now. I keep the two separate calls in the helper for that reason and do not hold the table in a local variable.

Those side effects deserve a word in the documentation. According to the header, every get or set rebuilds the query string and flushes RequiredProperties, because it goes through GetInternalRequest. Clearing goes the same way, so it behaves like any other access to a Remote* property in this respect. It does not touch the query properties themselves. The header comment should also mention the method, since it currently describes only the constructor and the Remote* getters and setters.

For errors I follow the setters: a PSDKCException is rethrown as a PSDKException with the same reason, so a caller handles one exception type for setting and clearing alike. Calling the method on a request with no remote details, or calling it twice, is harmless because the helper tests for the key before removing it. If the request cannot be built, the first helper call probably fails before anything has been taken out, so I see no need for a rollback.

A test should set all four properties, clear, and check that each reads back as an empty string, and also that the keys are really gone from the table and not merely blank. It should then set just two of them and check that the other two stay absent. Further cases are clearing a fresh request, clearing twice in a row, and assigning the same property twice to confirm that the later value still wins. One more should check that a query property such as Safe keeps its value across a clear. Because the constructor compares the caller's public key token with that of this assembly, the test assembly probably has to be signed with the same key.

@@ -5,7 +5,8 @@
  * reads or writes one key in the descriptor table of the protocol request. It reaches that table
  * through GetInternalRequest, so every get or set also rebuilds the query string and flushes
  * RequiredProperties. Getters return "" when their key is absent or a PSDKException occurs, and
- * setters replace any earlier value for their key.
+ * setters replace any earlier value for their key. ClearRemoteApplication takes the keys of all
+ * Remote* properties out of the table, so the request can be reused for another application.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,34 @@
 			}
 		}
 
+		///<summary>Remove all details of the remote application from this request, so that it can be
+		/// reused for another remote application.
+		/// <br></br>
+		/// The password query properties keep their values. As with the Remote* properties, the call
+		/// rebuilds the request.
+		///	</summary>
+		public void ClearRemoteApplication()
+		{
+			try
+			{
+				RemoveRemoteDescriptor("AppID");
+				RemoveRemoteDescriptor("ipauth");
+				RemoveRemoteDescriptor("osuserauth");
+				RemoveRemoteDescriptor("certificatesnauth");
+			}
+			catch(PSDKCException e)
+			{
+				throw new PSDKException(e, e.Reason);
+			}
+		}
+
+		// Takes one key out of the descriptor table and does nothing when the key is absent.
+		private void RemoveRemoteDescriptor(string key)
+		{
+			if(((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.ContainsKey(key))
+				((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Remove(key);
+		}
+
 		///<summary>Get or set the application name requesting the password.
 		/// <br></br>
 		/// Property Value:
@@ -97,8 +126,7 @@
 				{
 					// Removing the key first lets a second assignment replace the value, because
 					// Add on an existing key fails. Each of these calls also rebuilds the request.
-					if(((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.ContainsKey("AppID"))
-						((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Remove("AppID");	
+					RemoveRemoteDescriptor("AppID");
 					
 					((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Add("AppID", value);
 				}
@@ -139,8 +167,7 @@
 				try
 				{
 					// Removes before adding so the "ipauth" value is replaced.
-					if(((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.ContainsKey("ipauth"))
-						((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Remove("ipauth");	
+					RemoveRemoteDescriptor("ipauth");
 					
 					((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Add("ipauth", value);
 				}
@@ -179,8 +206,7 @@
 			{
 				try
 				{
-					if(((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.ContainsKey("osuserauth"))
-						((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Remove("osuserauth");	
+					RemoveRemoteDescriptor("osuserauth");
 					
 					((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Add("osuserauth", value);
 				}
@@ -220,8 +246,7 @@
 				try
 				{
 					// Removes before adding so the certificate value is replaced.
-					if(((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.ContainsKey("certificatesnauth"))
-						((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Remove("certificatesnauth");	
+					RemoveRemoteDescriptor("certificatesnauth");
 					
 					((APPPasswordWebserviceRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Add("certificatesnauth", value);
 				}
